When the player opens settings from the pause and the session ends while that window is up, the settings window stays on screen and the game's UI remains modal until someone closes it by hand. Asking the pause to close at that moment does nothing at all. The pause and the settings opened from it should be dismissed together, whether the game has ended or other code closes the pause, and the pause must not come back afterwards. In normal play, leaving settings should still return to the pause, and the pause should still report itself as not open while settings are shown.

The pause has a state that nothing records. OpenSettings deactivates root and then hands ReopenAfterSettings to the settings window. IsOpen is just root being non-null and active, so from that moment the pause looks exactly as if it had never been opened, even though it still holds the modal flag and is waiting to return.

Close shows the consequence most clearly. Its comment says that closing the pause also closes a settings window opened from it, but the first statement returns when IsOpen is false, and opening settings is precisely what makes IsOpen false. The line that closes settings therefore cannot run in the case it describes. The connect screen calls Close on the pause, probably when it takes the player back to the menu, and during settings that call is silently lost.

HandleEscape has the same blind spot. Its automatic close requires IsOpen, so when the game ends with settings on top it never fires. Take a dropped connection with root inactive and settings.IsOpen true: under the present lines the condition is false at its first term, the window stays, and the modal flag is released only when ReopenAfterSettings eventually runs and finds the state is not Connected. With the new lines, inSettings is true and InGame is false, so Close runs on that frame, shuts settings, keeps root inactive and releases the modal flag.

The tempting shortcut is to make IsOpen true during settings as well. I reject it because IsOpen is public and has a meaning others depend on: the time-of-day menu does its work only while the pause is open, and an existing test expects settings to be open while the pause is not. A private inSettings field records the missing state without altering that answer. Testing settings.IsOpen alone in Close would not do either, since a settings window can probably be opened from the connect screen too, and a stray Close must not shut that one.

Order matters inside Close. Closing settings most likely invokes ReopenAfterSettings, which would put the pause back on screen. I clear inSettings before calling settings.Close, and ReopenAfterSettings returns at once when the field is already clear. That works whether the callback runs inside settings.Close or some time later; in the later case, without the check, the overlay would reappear after having been dismissed. When the player simply goes back from settings in play, the field is still true, so the callback clears it and shows root again, as today.

ReopenAfterSettings also decides by connection.State alone, while the automatic close uses InGame. If the client is still connected but no longer counted as in game, the present lines activate root only for HandleEscape to close it again. Using InGame in both places gives one answer about whether there is a game to return to. It should cover the disconnected case as well, since it is the check the automatic close already trusts for the end of a session.

I keep the existing exception in HandleEscape: if the overlay is active and a settings window that did not come from it is open, nothing is closed automatically. Only inSettings bypasses that exception. One small difference remains for Esc pressed on the very frame the game ends: the automatic close runs first and the key handling carries on below it, just as it already does when the plain overlay is closed that way. I accept that rather than add a special case. A caller will also notice that Close during settings now writes the usual closed message to the log.

A test should open the pause, click through to settings, end the session, and check that neither window is open and the modal flag is released. A second should call Close while settings are shown and confirm that the pause does not reappear over the next few frames. The existing path from settings back to the pause has to keep passing, including the check that the pause is not open while settings are up.

@@ -1,8 +1,9 @@
 /*
  * Pause overlay opened and closed with Esc during play. Build creates a dimmed full-screen panel
  * with a card of four buttons (continue, settings, exit to menu, quit) plus the photo-mode button,
- * and leaves it hidden. Each LateUpdate first closes the overlay once the player is no longer in
- * game. Esc is then resolved by priority: focused text input, other dialogs, emote wheel and pair
+ * and leaves it hidden. Each LateUpdate first closes the overlay, with any settings window opened
+ * from it, once the player is no longer in game. Esc is then resolved by priority: focused text
+ * input, other dialogs, emote wheel and pair
  * menu, the settings window, the pause overlay itself, the furniture editor, the appearance panel,
  * and finally opening the pause; outside the game it is forwarded to the connect screen. Opening
  * and closing toggle the UiFactory modal flag and free the cursor.
@@ -33,6 +34,11 @@
         /// </summary>
         bool editingLastFrame;
         bool focusedLastFrame;
+        /// <summary>
+        /// True while the settings window opened from the pause stands in for it. The overlay is
+        /// hidden then, so IsOpen is false, but the pause still holds the modal flag.
+        /// </summary>
+        bool inSettings;
 
         public bool IsOpen => root != null && root.activeSelf;
 
@@ -103,9 +109,15 @@
             Debug.Log("[Cozy] pause open");
         }
 
+        /// <summary>
+        /// Also works while the overlay is hidden behind the settings window opened from it.
+        /// </summary>
         public void Close()
         {
-            if (!IsOpen) return;
+            if (!IsOpen && !inSettings) return;
+            // Cleared before settings close, so that ReopenAfterSettings does not bring the pause
+            // back.
+            inSettings = false;
             // Closing the pause also closes a settings window opened from it.
             if (settings != null && settings.IsOpen) settings.Close();
             root.SetActive(false);
@@ -121,14 +133,18 @@
         {
             if (settings == null) return;
             root.SetActive(false);
+            inSettings = true;
             settings.Open(ReopenAfterSettings);
         }
 
         void ReopenAfterSettings()
         {
-            // If the connection dropped while settings were open, the pause stays hidden and only
-            // the modal flag is released.
-            if (connection.State != ClientConnectionState.Connected) { UiFactory.SetModal(this, false); return; }
+            // Close has already dismissed the pause together with the settings window.
+            if (!inSettings) return;
+            inSettings = false;
+            // If the game ended while settings were open, the pause stays hidden and only the
+            // modal flag is released.
+            if (!InGame) { UiFactory.SetModal(this, false); return; }
             root.SetActive(true);
             root.transform.SetAsLastSibling();
         }
@@ -182,9 +198,10 @@
 
         void HandleEscape()
         {
-            // Closes the pause automatically once the game ends, unless the settings window is
-            // open.
-            if (IsOpen && !InGame && (settings == null || !settings.IsOpen)) Close();
+            // Closes the pause automatically once the game ends, together with settings opened
+            // from it. A settings window opened from elsewhere still holds this off.
+            bool overlayOnTop = IsOpen && (settings == null || !settings.IsOpen);
+            if ((inSettings || overlayOnTop) && !InGame) Close();
 
             var keyboard = Keyboard.current;
             if (keyboard == null || !keyboard.escapeKey.wasPressedThisFrame) return;
